The two-factor verification page waits for a code indefinitely. Once it is shown, the only way out is a valid six-digit code or a cancellation from the calling code, because the back button is blocked. If the user never receives the email or walks away, the pending result never completes and the flow that opened the page just hangs.

Callers should be able to give the page an optional time limit. When the limit runs out before a code is submitted, the result should end as cancelled, input should stop, and the user should see a short localized message that the code has expired. Existing callers that set no limit must behave exactly as they do today.

Today the page exposes a `TaskCompletionSource<string>` that only two things complete. `OnWebViewNavigating` calls `TrySetResult` with a six-character code, and `Cancel()` calls `TrySetCanceled`. `OnBackButtonPressed` returns true, so the user cannot dismiss the page. When no code ever arrives, nothing on the page ends the task. The sign-up and connection flows wait on `GetResultAsync()`, and they probably stay stuck on this page until the app is killed. Verification codes sent by email usually have a limited lifetime anyway, so an expiry on the client side is a natural fit.

I want the limit to be opt-in, so I add a second constructor that takes a `TimeSpan?` and stores it in a read-only `CodeTimeout` property. The parameterless constructor chains to it with null. `new VerificationPopup()` in the sign-up and connection pages keeps compiling and keeps the unlimited wait. The test helper that looks the page up by type is not affected either. I keep a real parameterless constructor instead of an optional parameter, because anything that creates pages by reflection needs it. A zero or negative limit makes no sense, and `Task.Delay` would reject a negative one anyway, so the new constructor throws `ArgumentOutOfRangeException` for it.

The countdown starts when the page appears, not when it is constructed. The callers build the page and then push it, and time spent before the page is visible should not count against the user. `OnAppearing` is already `async void`, so it can await a private `StartTimeoutAsync`. That method returns right away when there is no limit, when a countdown is already running, or when the task is already completed. Without those checks, a page that reappears after a modal pops would restart the countdown. Otherwise it creates a `CancellationTokenSource` and awaits `Task.Delay(timeout, token)`. A `TaskCanceledException` from that delay means the countdown was stopped on purpose, and the method just returns.

When the delay runs to the end, the page calls `TrySetCanceled()`. Only if that call wins does it disable `F2AWebView` and show a toast: "The verification code has expired." in English, "Le code de vérification a expiré." in French. This follows the `App.AppLanguage == "en"` pattern that the back-button toast already uses. Using the `Try*` result keeps the documented rule that only the first result or cancellation counts. If a code or a `Cancel()` got in first, the expiry does nothing visible.

Ending the result as cancelled, rather than with a special string, seemed the right choice. Callers already handle a cancelled task, because they call `popup.Cancel()` themselves. A string sentinel could be mistaken for a real code, and it would change what `Task<string>` means for them.

A small `StopTimeout()` cancels the token source if there is one. `Cancel()` becomes a block body that stops the countdown and then cancels the task, so an explicit cancel does not leave a pending delay behind. `OnWebViewNavigating` calls `StopTimeout()` just before `TrySetResult`, next to the existing `IsEnabled = false`. A code of the wrong length still returns early without touching the timer, so the user can try again while the clock keeps running. I do not dispose the token source, because a later `StopTimeout()` would then throw `ObjectDisposedException`. Keeping it until the page is collected is harmless.

Take a page built with a two-minute limit. If the user enters nothing, then under the current code the task never completes. With the change, `GetResultAsync()` ends as cancelled two minutes after the page appears, the WebView is disabled and the expiry toast shows. If the user submits "123456" after thirty seconds, the result is "123456" in both cases, and the countdown is cancelled, so no toast appears later. If the user submits "12345", the navigation is cancelled and the task stays pending in both versions, and with the limit it still expires on schedule.

A test should check several things. A page without a limit never completes on its own. A short limit produces a cancelled task. A code submitted before the limit yields that code and no later cancellation. `Cancel()` followed by the limit passing leaves the task cancelled once, with no expiry toast. The constructor should reject `TimeSpan.Zero`.

@@ -14,8 +14,27 @@
 
         public AppTheme? currentTheme = Application.Current?.UserAppTheme;
 
-        public VerificationPopup()
+        /// <summary>
+        /// Optional time limit for entering the code, counted from when the page appears. When it
+        /// elapses the task is cancelled, as with Cancel(). Null (the default) means no limit.
+        /// </summary>
+        public TimeSpan? CodeTimeout { get; }
+
+        private CancellationTokenSource? timeoutCts;
+
+        public VerificationPopup() : this(null)
         {
+        }
+
+        public VerificationPopup(TimeSpan? codeTimeout)
+        {
+            if (codeTimeout is TimeSpan limit && limit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(codeTimeout));
+            }
+
+            CodeTimeout = codeTimeout;
+
             InitializeComponent();
 
             // The weak messenger keeps currentTheme following theme changes without holding the
@@ -39,7 +58,37 @@
             // Hide Navigation Bar
             NavigationPage.SetHasNavigationBar(this, false);
 
+            await StartTimeoutAsync();
         }
+
+        private async Task StartTimeoutAsync()
+        {
+            if (CodeTimeout is not TimeSpan timeout || timeoutCts is not null || TaskCompletionSource.Task.IsCompleted)
+            {
+                return;
+            }
+
+            timeoutCts = new CancellationTokenSource();
+            try
+            {
+                await Task.Delay(timeout, timeoutCts.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            // Only the first outcome counts: if a code or Cancel() came first, nothing happens here.
+            if (TaskCompletionSource.TrySetCanceled())
+            {
+                F2AWebView.IsEnabled = false;
+                var toast = Toast.Make(App.AppLanguage == "en" ?
+                    "The verification code has expired." : "Le code de vérification a expiré.", ToastDuration.Short);
+                await toast.Show();
+            }
+        }
+
+        private void StopTimeout() => timeoutCts?.Cancel();
 
         private void SetLanguageUI()
         {
@@ -68,7 +117,11 @@
 
         public Task<string> GetResultAsync() => TaskCompletionSource.Task;
 
-        public void Cancel() => TaskCompletionSource.TrySetCanceled();
+        public void Cancel()
+        {
+            StopTimeout();
+            TaskCompletionSource.TrySetCanceled();
+        }
 
 
         private void OnWebViewNavigating(object sender, WebNavigatingEventArgs e)
@@ -87,6 +140,7 @@
 
                 // Disabling the WebView stops any further submissions after the result is set.
                 F2AWebView.IsEnabled = false;
+                StopTimeout();
                 TaskCompletionSource.TrySetResult(authCode);
             }
         }
